A dataref command packet can only be built from the dataref's current cached value. To ask the simulator to change a dataref, a caller first has to call SetValue with the wanted value. That marks the dataref as having a value and overwrites what the simulator actually reported, just to produce a packet.

It should be possible to build the packet for an explicitly supplied value, leaving the received value and its state alone. That value should be normalised to the dataref's declared type by the same rules used for incoming values, so an int dataref never sends "1.6".

Today `GetDrefBytes(string command)` writes the first four bytes of the command, a zero byte, a count of 1, the name length, the name, a byte 1 and then `Convert.ToString(Value, CultureInfo.InvariantCulture)` as ASCII. The value part always comes from `Value`, which reads `ObjVal`. The only way to change `ObjVal` is `SetValue`. So to send a request such as "set this switch to 1", a caller has to inject the request into the object as if the simulator had sent it.

That has side effects. `SetValue` sets `HasValue` to true, and that flag is never reset. It also replaces the raw object and clears `_objectCached`. Until the simulator's next update, anything reading `Value` sees the requested value rather than the reported one. The received state and an outgoing request are different things, and this class currently blurs them.

The wanted feature is a second way to build the packet: the caller passes the value and the object stays untouched. The natural shape is an overload next to the existing method, taking the command and the value. The existing single-argument form keeps exactly its current output. The layout of the packet does not change, because a receiver depends on it.

I also want the supplied value to be normalised to the dataref's type before it is turned into text. The `Value` getter already holds the rules for that: `Convert.ToInt32` for int, a double-then-float conversion for float, `Convert.ToDouble`, `Convert.ToBoolean` and `Convert.ToString`, straight casts for the three array types, and a float fallback. Copying that chain into the new path would give two lists that drift apart. So I will pull it into a private static `ConvertRaw(object raw)` that returns `dynamic`, matching the way `_valueObject` is typed. The getter then only calls it. The cache logic and the early `default` return for a null `ObjVal` stay in the getter exactly as they are.

For the parameter type I take `object` rather than `T`. A caller working from a settings value, a boxed number or an int meant for a float dataref can pass it directly and have it converted. A `T` parameter would accept only values that are already the right type, and would skip the very normalisation I want. Since `SetValue` also takes `object`, the new overload reads consistently with it.

Both public forms delegate to one private builder that takes an already typed `T`. The single-argument form passes `Value`, which has already been converted by the getter. It does not run through `ConvertRaw` a second time. That matters for strings and arrays: before any value arrives, `Value` is null, and converting null again would be pointless. For the explicit form, the result of `ConvertRaw` is assigned to a local of type `T` before the builder is called. That makes the runtime conversion from `dynamic` happen in one clear place, instead of turning the builder call into a dynamic dispatch.

Two examples. Take a `DRef<int>` whose last received value was 0. Today, to request 1.6 a caller would have to `SetValue(1.6)`. The packet would then end with "2", because `Convert.ToInt32` rounds 1.6 to 2. Reading `Value` would also return 2 until the simulator spoke again. With the overload, the packet still ends with "2", while `Value` stays 0 and `HasValue` keeps whatever it was. Now take a `DRef<bool>` with an explicit value of 1. `Convert.ToBoolean(1)` gives true, and the invariant `Convert.ToString` writes "True". That is the same text the current path produces when the bool was received as 1.

Edge cases follow the existing rules, because they share one conversion. For an array dataref, passing a different array type throws `InvalidCastException`, just as a mismatched received object would. The text written for arrays is still whatever `Convert.ToString` produces for the array object; this change does not address that. For a type outside the listed ones, the float fallback applies as it already does in the getter. A string given for a numeric dataref is parsed by `Convert.ToDouble` or `Convert.ToInt32` with the current culture, exactly as a received string would be. The four-byte command requirement is unchanged, and the doc comment keeps saying so.

The comments have to follow. The class header says it can serialise a name and value into a command packet; I will say the value can be the current one or one supplied by the caller. The summary that describes the packet ending with "the current Value" moves to the explicit overload and is reworded. The remark that arrays are cast rather than converted moves into `ConvertRaw` with the chain. The invariant-culture comment above the `Convert.ToString` call stays true.

A test should check three things. First, `GetDrefBytes(cmd)` returns byte-for-byte the same array as before for int, float, bool and string datarefs, both with and without a received value. Second, `GetDrefBytes(cmd, 1.6)` on a `DRef<int>` ends with the ASCII for "2", while `Value`, `HasValue` and the cached result are unchanged afterwards. Third, a `DRef<float>` given the int 3 ends with "3", and one given the double 1.5 ends with "1.5" whatever the machine's culture is.

@@ -1,8 +1,8 @@
 /*
  * Holds one simulator dataref: its name, its position in a request group and the latest raw value
  * received for it. The generic subclass converts that raw object to T on first read and caches the
- * result until the next SetValue. It can also serialise a single name and value into a command
- * packet.
+ * result until the next SetValue. It can also serialise its name together with either the current
+ * value or a value supplied by the caller into a one-entry command packet.
  */
 using System;
 using System.Globalization;
@@ -65,39 +65,59 @@
                     return default;
                 }
 
-                if (typeof(T) == typeof(int)) {
-                    _valueObject = Convert.ToInt32(ObjVal);
-                } else if (typeof(T) == typeof(float)) {
-                    _valueObject = (float)Convert.ToDouble(ObjVal);
-                } else if (typeof(T) == typeof(double)) {
-                    _valueObject = Convert.ToDouble(ObjVal);
-                } else if (typeof(T) == typeof(bool)) {
-                    _valueObject = Convert.ToBoolean(ObjVal);
-                } else if (typeof(T) == typeof(string)) {
-                    _valueObject = Convert.ToString(ObjVal);
-                } else if (typeof(T) == typeof(double[])) {
-                    // Array types are cast rather than converted, so the stored object must
-                    // already be that exact array type.
-                    _valueObject = (double[])ObjVal;
-                } else if (typeof(T) == typeof(float[])) {
-                    _valueObject = (float[])ObjVal;
-                } else if (typeof(T) == typeof(int[])) {
-                    _valueObject = (int[])ObjVal;
-                } else {
-                    _valueObject = (float)Convert.ToDouble(ObjVal);
-                }
-
+                _valueObject = ConvertRaw(ObjVal);
                 _objectCached = true;
                 return _valueObject;
             }
         }
 
         /// <summary>
+        /// Converts a raw object to T by the rules Value applies to received values, so a value
+        /// supplied for a packet is normalised the same way as one read back from the simulator.
+        /// </summary>
+        private static dynamic ConvertRaw(object raw) {
+            if (typeof(T) == typeof(int)) {
+                return Convert.ToInt32(raw);
+            } else if (typeof(T) == typeof(float)) {
+                return (float)Convert.ToDouble(raw);
+            } else if (typeof(T) == typeof(double)) {
+                return Convert.ToDouble(raw);
+            } else if (typeof(T) == typeof(bool)) {
+                return Convert.ToBoolean(raw);
+            } else if (typeof(T) == typeof(string)) {
+                return Convert.ToString(raw);
+            } else if (typeof(T) == typeof(double[])) {
+                // Array types are cast rather than converted, so the raw object must
+                // already be that exact array type.
+                return (double[])raw;
+            } else if (typeof(T) == typeof(float[])) {
+                return (float[])raw;
+            } else if (typeof(T) == typeof(int[])) {
+                return (int[])raw;
+            } else {
+                return (float)Convert.ToDouble(raw);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-entry packet for the current Value. See GetDrefBytes(string, object) for
+        /// the layout.
+        /// </summary>
+        public byte[] GetDrefBytes(string command) => BuildDrefBytes(command, Value);
+
+        /// <summary>
         /// Builds a one-entry packet: the first four bytes of command, a zero byte, a count of 1,
-        /// the name length in one byte, the name, a byte 1, then the current Value as ASCII text.
+        /// the name length in one byte, the name, a byte 1, then the given value, converted to T
+        /// as Value would convert it, as ASCII text. Value, HasValue and the cached conversion are
+        /// left untouched, so a change can be requested without pretending it was received.
         /// The command must encode to at least four bytes or Write throws.
         /// </summary>
-        public byte[] GetDrefBytes(string command) {
+        public byte[] GetDrefBytes(string command, object value) {
+            T converted = ConvertRaw(value);
+            return BuildDrefBytes(command, converted);
+        }
+
+        private byte[] BuildDrefBytes(string command, T value) {
             using var mem = new MemoryStream();
             mem.Write(Encoding.UTF8.GetBytes(command), 0, 4);
             // for terminating string
@@ -112,7 +132,7 @@
 
             // Invariant culture keeps the dot as decimal separator, so 1.5 is written as "1.5"
             // whatever the system locale.
-            var str = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            var str = Convert.ToString(value, CultureInfo.InvariantCulture);
             mem.WriteByte(1);
             if (str != null) {
                 mem.Write(Encoding.ASCII.GetBytes(str));
